SWStoreBundleButton fails badly on an incomplete bundle. If LoadData gets no entry, or an entry whose child list or one of its children is missing, it dies with a bare null reference halfway through rebinding. The caption can then show the old bundle while a tap acts on the new one, and teardown can fail too, leaving the orientation handler attached. Such entries should be refused with an argument error that says what is missing, leaving the current bundle working. A buyable bundle whose combined price comes out blank should also log a warning saying why, without repeating it.

LoadData hands the entry straight to InitStoreEntries, then names the button after this.main.inappID and calls UpdateStoreButton. Nothing looks at the entry first, so a bundle that is missing something is discovered only when a dereference fails, by which time the control has already been changed.

The order inside InitStoreEntries makes this worse than an ordinary crash. It detaches the previous entry, stores the new one in this.main, attaches the new entry's own handlers, hooks button.Clicked to this.main.PerformAction, and only then walks the children. If the walk fails, the tap is already wired to the new bundle, but control never gets back to the lines in LoadData that rename and refresh the button.

Take a button bound to a bundle 'old' that receives an entry 'pack' with two children, a real one and a null. Today 'old' is detached, 'pack' gets its handlers and the click action, the first child is subscribed, and the second raises a NullReferenceException. The button still carries whatever it showed for 'old', while a tap performs the action of 'pack'. For a buy button that is the worst possible half state, and the exception names neither the bundle nor the child.

A null entry fails differently but no more helpfully. The old bundle is detached, this.main becomes null, and the first subscription throws. The button is left looking like a live offer with no click action behind it. The caller I know of, SWStoreItemBundle, just passes its own main to bottom.LoadData, so a message from here is probably the first useful hint anyone gets.

The fix is to judge the entry before anything is touched. CheckBundle runs at the top of LoadData and refuses a null entry, a null children collection and a null element in that collection. For the 'pack' example it throws an ArgumentException whose text says that bundle entry 'pack' has no child entry at position 1, counting from zero. Since this happens before InitStoreEntries, 'old' stays fully bound and its captions and action still agree.

I considered skipping null children and carrying on. That would hide a broken bundle and, since the left half shows a sum over the children, offer a total that leaves something out. Catching the failure and rolling back is another option, but it needs a second path that restores the old handlers. Checking first is smaller. It also makes no currently working call fail, because each of the three refused shapes already throws today, only later and with less to say.

An empty children collection is a different matter. It passes through both loops without trouble today, so CheckBundle lets it through as well. Whether a bundle without children makes sense is a question about store data, and I don't want to settle it by starting to throw.

I also move the click hookup to the end of InitStoreEntries, after the children are subscribed. With the check in place the loop should not fail on a null child, but the action behind the tap is the one handler that must never belong to a bundle that is only partly attached. Nothing between the two positions depends on Clicked, so a successful load ends with the same set of handlers.

Teardown has a related weakness. OnDestroy walks the bound entry first and unsubscribes Relayout from Orientation last. With 'pack' half bound, the null child makes the detaching throw again, so the orientation handler is never removed and the Orientation instance keeps a reference to a destroyed control. Dropping the orientation handler first makes it independent of the state of the bundle. The detaching itself becomes DetachEntry, which InitStoreEntries uses as well, so there is one list of handlers to keep right instead of two.

The other silent failure is in the combined price. When a child's BasePriceValue is below zero the getter returns an empty string, and when StoreUtils.ReplacePrice returns null the result is empty too. With children at 1.99 and -1, the left caption becomes blank, and nothing says which child is to blame or whether the styling was the cause. The blank caption itself is sensible, since a partial sum would mislead, so I keep it and add the explanation.

Under the new lines the same input still gives an empty caption, and the log gets one warning that names the bundle and the child without a base price. If all children have prices but ReplacePrice returns null, the warning quotes the bundle's base price and says the sum cannot be styled after it. The loop still stops at the first unpriced child, so with two of them the second is named only once the first has its price. That seems a fair trade for leaving the summing alone.

The warning must not become noise. The getter is read whenever UpdateStoreButton runs, and probably on price changes as well, so I remember the last message and stay quiet while it is the same. A successful price clears that memory, which means a price that later goes missing is reported again. The bundle's inappID is part of the text, so loading a different bundle with the same kind of gap still produces its own warning. Prices probably arrive some time after the entries do, so a warning early in a session can be harmless. That is why this is a warning and not an error.

I only want to hear about it when the sum matters. The button is split exactly when main.State is Available and main.ButtonState is Buy, so I give that condition a name, ShowsCombinedPrice, and use it both for IsSplitted and for deciding whether to report. A Stored bundle without child prices stays silent. If it later becomes buyable, UpdateStoreButton reads the price again and the gap is reported then.

A test should bind a good bundle, load one with a null child, and check three things: the exception names the bundle and the position, the button name is unchanged, and a click still performs the first bundle's action. The same check with a null entry covers the other path. For prices, children at 1.99 and -1 should give an empty caption and exactly one warning across repeated refreshes while buyable, and none while Stored. A last case should confirm that destroying the control removes the orientation handler.

@@ -5,7 +5,10 @@
  * earlier. OnDestroy removes all of these handlers and the orientation handler. The event handlers
  * refresh the button's captions and state, then set a flag, and OnLayout does the caption and
  * height layout once per flagged change.
+ * LoadData refuses an incomplete entry before it touches the current binding, and a combined price
+ * that comes out blank while the bundle is buyable is logged with its cause.
  */
+using System;
 using UnityEngine;
 using System.Linq;
 using Evrerel;
@@ -38,6 +41,12 @@
 		/// </summary>
 		bool needRelayout = true;
 
+		/// <summary>
+		/// The last warning logged about a blank combined price, or null once the price is fine. It
+		/// keeps repeated refreshes from logging the same warning again.
+		/// </summary>
+		string reportedPriceProblem;
+
 		override public void Awake()
 		{
 			base.Awake();
@@ -48,7 +57,9 @@
 
 		public void LoadData(StoreEntry main)
 		{
-			// Must run first: the button name and UpdateStoreButton both read this.main.
+			// A refused entry must leave the previous bundle bound and working.
+			CheckBundle(main);
+			// Must come next: the button name and UpdateStoreButton both read this.main.
 			InitStoreEntries(main);
 			button.name = "StoreActionButton_" + this.main.inappID;
 			UpdateStoreButton();
@@ -58,30 +69,49 @@
 		{
 			// Detaching the old entry and its children keeps a reloaded control from also reacting
 			// to the previous bundle.
-			if (this.main != null)
-			{
-				this.main.StateChanged -= StateChanged;
-				this.main.ProgressChanged -= ProgressChanged;
-				this.main.SellPriceChanged -= SellPriceChanged;
-				button.Clicked -= this.main.PerformAction;
-				foreach (var child in this.main.children)
-				{
-					child.SellPriceChanged -= SellPriceChanged;
-				}
-			}
+			DetachEntry();
 			this.main = main;
 			this.main.StateChanged += StateChanged;
 			this.main.ProgressChanged += ProgressChanged;
 			this.main.SellPriceChanged += SellPriceChanged;
-			button.Clicked += this.main.PerformAction;
 			// Child price changes matter too, because the left caption is the sum of child prices.
 			foreach (var child in this.main.children)
 			{
 				child.SellPriceChanged += SellPriceChanged;
 			}
+			// Hooked last, so a tap never acts on a bundle that is only partly attached.
+			button.Clicked += this.main.PerformAction;
+		}
+
+		/// <summary>
+		/// Throws for an entry whose handlers could be attached only in part.
+		/// </summary>
+		void CheckBundle(StoreEntry entry)
+		{
+			if (entry == null)
+				throw new ArgumentNullException("main", "Bundle button '" + name + "' was given no store entry.");
+			if (entry.children == null)
+				throw new ArgumentException(string.Format("Bundle entry '{0}' has no list of child entries.", entry.inappID), "main");
+			var position = 0;
+			foreach (var child in entry.children)
+			{
+				if (child == null)
+					throw new ArgumentException(string.Format("Bundle entry '{0}' has no child entry at position {1}.", entry.inappID, position), "main");
+				position++;
+			}
 		}
 
 		void OnDestroy()
+		{
+			// Goes first, so trouble with the bundle cannot leave this handler behind.
+			if(Orientation.HasInstance)
+			{
+				Orientation.Instance.OrientationChanged -= Relayout;
+			}
+			DetachEntry();
+		}
+
+		void DetachEntry()
 		{
 			if (main != null)
 			{
@@ -95,10 +125,6 @@
 				}
 			}
 			main = null;
-			if(Orientation.HasInstance)
-			{
-				Orientation.Instance.OrientationChanged -= Relayout;
-			}
 		}
 
 		void UpdateStoreButton()
@@ -109,7 +135,7 @@
 			SetActive(button.gameObject.activeSelf);
 			// Split only while the entry is Available and in the Buy state; a Stored entry, for
 			// example, gets a single unsplit button.
-			button.IsSplitted = (main.State == StoreItemState.Available && main.ButtonState == StoreActionButtonState.Buy);
+			button.IsSplitted = ShowsCombinedPrice;
 			button.LeftCaption = CombinedPrice;
 			var isStored = main.State == StoreItemState.Stored;
 			captions.SetActive(isStored);
@@ -162,12 +188,42 @@
 				{
 					var childPriceValue = child.BasePriceValue;
 					if (childPriceValue < 0)
+					{
+						ReportPriceProblem("child entry '" + child.inappID + "' has no base price");
 						return string.Empty;
+					}
 					value += childPriceValue;
 				}
 				var styledPrice = StoreUtils.ReplacePrice(main.BasePrice, value);
+				ReportPriceProblem(styledPrice == null ? "the sum cannot be styled after base price '" + main.BasePrice + "'" : null);
 				return styledPrice ?? string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// The combined price matters only while the button is split.
+		/// </summary>
+		bool ShowsCombinedPrice
+		{
+			get
+			{
+				return main.State == StoreItemState.Available && main.ButtonState == StoreActionButtonState.Buy;
+			}
+		}
+
+		/// <summary>
+		/// Logs why the combined price is blank, once per distinct cause. Null means the price is fine.
+		/// </summary>
+		void ReportPriceProblem(string problem)
+		{
+			if (!ShowsCombinedPrice)
+				return;
+			string message = null;
+			if (problem != null)
+				message = string.Format("Bundle entry '{0}' has no combined price: {1}.", main.inappID, problem);
+			if (message != null && message != reportedPriceProblem)
+				Debug.LogWarning(message, this);
+			reportedPriceProblem = message;
 		}
 
 		void StateChanged(StoreEntry se)
